The CRM metadata kind display objects sit behind combo boxes and grids, and their readable kind name is worked out from scratch through GetMetanev on every single read. Data binding reads that name again and again, on each redraw, sort or re-layout, so a long list repeats the same lookup for rows whose kind has not changed at all. The name should be looked up only when a row's kind is new or has changed. It must still always match the current kind, and nothing else about these types should change for callers.

Both display types for metadata kinds, crmmetatipusdisplay and crmobjectmetatipusdisplay, expose tipnev as a getter with no backing storage that returns obratiacommon.strproc.GetMetanev(this.metatipus) each time it is read. Nothing is remembered between reads. These objects end up as items of bound collections: the CRM object popup casts its combo box's SelectedItem to crmmetatipusdisplay, and the rows are built by a LINQ select over crmmetatipusdisplay elsewhere. A display binding reads tipnev for every visible row whenever the view refreshes, so over the life of a list GetMetanev runs many times for each row, and almost always with the same kind it had the last time.

The kind of a row rarely changes after the row is built, so the cost comes from repeating the lookup, not from doing it once. What I want is to keep the name per instance and recompute it only when the kind it was derived from is different. That keeps the promise the file makes, that the name always matches the current kind, and drops the repeated work.

The two types need slightly different handling, because metatipus lives in different places. On crmobjectmetatipusdisplay the property is declared on the type itself as an auto-property of type byte. I can turn it into a property backed by a private byte field whose setter clears a cached name whenever the value really changes. The getter of tipnev then fills the cache on the first read after construction or after a change. The public shape stays a byte property named metatipus with get and set, so object initialisers and assignments elsewhere keep compiling. If GetMetanev ever returns null for a kind, the cache stays empty and the next read simply asks again. That is no worse than today.

On crmmetatipusdisplay, metatipus comes from the base type crmmetatipus, so I cannot hook its setter. Instead I remember which kind the cached name was computed for, and I compare it with the current value on each read. Assignments such as data.metatipus = item.metatipus elsewhere suggest that the member is a small integral type, probably byte, but I would rather not pin the exact type here. So I store the remembered kind as int?, which every small integral or nullable integral type converts to implicitly, and I keep passing this.metatipus to GetMetanev exactly as now. A separate bool records whether anything has been cached yet. Without it, a nullable kind that is null would compare equal to the empty int? field and skip the first lookup, which would silently change the result.

I considered a shared static table from kind to name, since lehetsegesmetatipusok already shows that the valid kinds run from 0 to 5. But that would freeze the names for the whole process. If GetMetanev depends on anything that can change at run time, such as the display language, a static table would start returning stale names where the current code does not. A per-instance cache only carries its stale risk for the lifetime of one row object, and that object is rebuilt whenever the list is reloaded. I also leave the lehetsegesmetatipusok constructor alone. It runs GetMetanev six times when it is built, not on each read, so it is not on the hot path.

Here is an example. Take a crmobjectmetatipusdisplay with metatipus set to 2, read three times by a grid. Today GetMetanev(2) runs three times. With the change it runs once, and the two later reads return the stored string. If the code then sets metatipus to 3, the setter clears the cache, and the next read calls GetMetanev(3) once. Setting metatipus to 3 again leaves the cache in place. For a crmmetatipusdisplay whose base kind is 4, the first read records 4 and the name. A later read with the kind still 4 returns the stored name, while a read after the base value has become 1 sees the mismatch and looks up GetMetanev(1).

There is a default-value edge case. A freshly made crmobjectmetatipusdisplay has metatipus 0 and no cached name, so its first read calls GetMetanev(0), just as today. Setting 0 explicitly on a fresh instance does not count as a change, and it does not need to, because nothing has been cached yet.

On thread safety: these are plain property bags read on the UI thread. If two threads ever did read at the same moment, the worst case is that both compute the same string and one write wins. The returned value is correct either way, so I add no locking.

The file header and the doc comments both say that the name is produced on every read. That stops being true, so I rewrite those sentences to say the lookup happens only when the kind has changed since the last read.

A test should pin down that tipnev still equals GetMetanev of the current kind after construction, after a change of kind, and after a change back to an earlier kind, on both types. With a counting stand-in for the lookup, it should also show that repeated reads without a change of kind trigger no further lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds plain property bags that carry query results, period settings, price rows and list
  * entries, with no logic beyond a few computed names. The display types for metadata kinds turn a
- * byte kind into its readable name through obratiacommon.strproc.GetMetanev on every read, so the
- * name always matches the current kind. lehetsegesmetatipusok builds a fixed list of kind codes
- * with their names when it is constructed.
+ * byte kind into its readable name through obratiacommon.strproc.GetMetanev, but only when the
+ * kind differs from the one the stored name was made for, so repeated reads from bound lists do
+ * not repeat the lookup and the name still always matches the current kind.
+ * lehetsegesmetatipusok builds a fixed list of kind codes with their names when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,30 @@
     }
 	public class crmmetatipusdisplay : crmmetatipus
 	{
+		// The kind the stored name was made for, and whether a name has been stored at all.
+		private int? tipnevkind;
+		private bool tipnevkesz;
+		private string tipnevcache;
+
 		/// <summary>
-		/// Computed on each read from the metatipus value the base type carries, so the name is
-		/// never stored and has no setter.
+		/// Derived from the metatipus value the base type carries and has no setter. GetMetanev is
+		/// called only when the kind differs from the one seen at the previous read, so bound
+		/// lists that read the name again and again do not repeat the lookup.
 		/// </summary>
-		public string tipnev { get { return obratiacommon.strproc.GetMetanev(this.metatipus); } }
+		public string tipnev
+		{
+			get
+			{
+				int? kind = this.metatipus;
+				if (!tipnevkesz || tipnevkind != kind)
+				{
+					tipnevcache = obratiacommon.strproc.GetMetanev(this.metatipus);
+					tipnevkind = kind;
+					tipnevkesz = true;
+				}
+				return tipnevcache;
+			}
+		}
 
 		public short sorrend { get; set; }
 
@@ -88,11 +108,41 @@
 	}
 	public class crmobjectmetatipusdisplay : crmobjectmeta
 	{
+		private byte _metatipus;
+		private string tipnevcache;
+
 		/// <summary>
-		/// Declared on this type itself, and tipnev below reads this byte.
+		/// Declared on this type itself, and tipnev below reads this byte. Setting a different
+		/// value drops the stored name, so the next read of tipnev looks it up again.
 		/// </summary>
-		public byte metatipus { get; set; }
-		public string tipnev { get { return obratiacommon.strproc.GetMetanev(this.metatipus); } }
+		public byte metatipus
+		{
+			get { return _metatipus; }
+			set
+			{
+				if (value != _metatipus)
+				{
+					_metatipus = value;
+					tipnevcache = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looked up through GetMetanev on the first read after construction or after metatipus
+		/// changes, and returned from the stored value otherwise.
+		/// </summary>
+		public string tipnev
+		{
+			get
+			{
+				if (tipnevcache == null)
+				{
+					tipnevcache = obratiacommon.strproc.GetMetanev(this._metatipus);
+				}
+				return tipnevcache;
+			}
+		}
 	}
 	public class metatipusdisplay
 	{
